In TurnoverEmgrRow, the rule that an empty database count becomes 0 is written out again for every numeric column when a row is filled from a reader. The rule for showing the Rev companion in parentheses is likewise spelled out separately in InKartabl, Accept and Reject. A slip in any one copy would make a single figure disagree with its neighbours without anyone noticing. Each rule should be stated once and shared by every count it covers. Values, display strings, exceptions and public members must all stay exactly as they are today.

The row has two jobs beyond holding numbers: turning reader columns into counts, and joining a count with its Rev companion into a display string. Both work today, but both are done by repetition. Nine assignments in the reader constructor carry the same conditional, and three getters carry the same concatenation. I want one statement of each rule, with the constructor and the getters reduced to saying which column or which pair they mean.

The constructor is the heavier case. Each numeric assignment names its column four times: once to test for DBNull, once to test for null, once to fetch the value, and once as the property on the left. Among the eight counts, only the left side and the strings differ from line to line, so a pasted line with one string left unchanged still compiles. If the test looked at AcceptCount while the fetch took AcceptCountRev, a DBNull companion would reach Convert.ToInt32 and throw, but only for rows where that particular column is empty. That sort of mistake is hard to see by eye in a block this dense. I see no such mismatch in the present lines; it is the shape that invites it.

The repetition also costs lookups. Take RejectCount holding 7. The present line evaluates the indexer for the DBNull test, again for the null test, and a third time for the value, then converts to 7. With a single helper that stores the value in a local, the column is fetched once and the result is still 7. With DBNull in the column, the present line stops at the first test and converts the literal 0; the helper makes the same test on its local and hands back 0 as well. The saving is small and not the main reason, but it falls out of the cleaner form.

I split the reading into two small private methods because CurEmp_NO is a double while all the others are ints. One method fetches the column and substitutes 0 for an empty value, returning object; the other passes that through Convert.ToInt32 for the eight counts. CurEmp_NO calls the first and applies Convert.ToDouble itself. A generic reader would also cover both types, but it would need a conversion driven by a type argument, which is more machinery than two types deserve. A separate method for the double would serve exactly one line.

I keep the string indexer and the Convert calls instead of moving to GetOrdinal with IsDBNull and GetInt32. The typed getters are strict about the column type, so a count arriving as a bigint or smallint would start to fail where Convert.ToInt32 accepts it today. The column types probably vary with how the query builds its counts, and that is nothing this class should begin to insist on. Convert.ToInt32 on a null object already yields 0, so the explicit null test is arguably redundant, yet I leave it in: it costs nothing and makes the rule readable without knowing that detail.

Failures have to stay the same too. An unknown column name still throws IndexOutOfRangeException from the indexer, and a value that cannot be converted still throws from the same Convert method. The columns keep their present reading order, from CurEmp_NO through ManagerName to TotalRequest, so when several are bad the first one to fail is the same one. ManagerName keeps its own line, because its rule is a different one: Convert.ToString turns DBNull into an empty string, and sending it through the zero substitution would make it "0".

For the display strings, one private static method takes a count and its companion and returns the joined text. InKartablCount 12 with InKartablCountRev 3 gives "12(3)" today and gives the same through the shared method; with a companion of 0 both give "12", and with -1 both give "12(-1)". The comparison has to remain an equality test against zero. Writing it as greater than zero would look natural and would silently drop the negative case, so the comment on the method says so. The examples now scattered over the three getters belong there, next to the code they describe.

There is another copy of the reading rule outside this class. Reports.cs fills an instance through the parameterless constructor with the same conditionals and works out TotalRequest from InKartablCount, AcceptCount, RejectCount and MoveUpCount, whereas the reader constructor takes TotalRequest from its own column. I leave that difference alone. Switching the report over to the constructor could change the total it shows, and that is a separate decision. The new methods stay private for the same reason: making them public would turn an internal tidy-up into an interface other code could lean on.

Keeping them private and making them methods has a further benefit. If a grid binds to this class and generates its columns from public properties, it sees the same set as before. The names and types of InKartabl, Accept and Reject do not move, and the setters that callers use remain untouched.

A test can pin the display side without a database: set each pair to 12 and 3, 12 and 0, 12 and -1, and 0 and 0, and expect "12(3)", "12", "12(-1)" and "0" from all three properties. Giving the three pairs different numbers within one instance is worth doing as well, since the mistake still possible is passing the wrong companion to the shared method. The reader side needs a real SqlDataReader, so it probably belongs in an integration test: one row with a distinct number in every column, and one with every column DBNull, expecting zeros and an empty ManagerName.

@@ -22,16 +22,16 @@
         /// </summary>
         public TurnoverEmgrRow(SqlDataReader dr)
         {
-            CurEmp_NO = (Convert.ToDouble(dr["CurEmp_NO"] is DBNull || dr["CurEmp_NO"] == null ? 0 : dr["CurEmp_NO"]));
+            CurEmp_NO = Convert.ToDouble(ReadValueOrZero(dr, "CurEmp_NO"));
             ManagerName = (Convert.ToString(dr["ManagerName"]));
-            InKartablCount = (Convert.ToInt32(dr["InKartablCount"] is DBNull || dr["InKartablCount"] == null ? 0 : dr["InKartablCount"]));
-            AcceptCount = (Convert.ToInt32(dr["AcceptCount"] is DBNull || dr["AcceptCount"] == null ? 0 : dr["AcceptCount"]));
-            RejectCount = (Convert.ToInt32(dr["RejectCount"] is DBNull || dr["RejectCount"] == null ? 0 : dr["RejectCount"]));
-            InKartablCountRev = (Convert.ToInt32(dr["InKartablCountRev"] is DBNull || dr["InKartablCountRev"] == null ? 0 : dr["InKartablCountRev"]));
-            AcceptCountRev = (Convert.ToInt32(dr["AcceptCountRev"] is DBNull || dr["AcceptCountRev"] == null ? 0 : dr["AcceptCountRev"]));
-            RejectCountRev = (Convert.ToInt32(dr["RejectCountRev"] is DBNull || dr["RejectCountRev"] == null ? 0 : dr["RejectCountRev"]));
-            MoveUpCount = (Convert.ToInt32(dr["MoveUpCount"] is DBNull || dr["MoveUpCount"] == null ? 0 : dr["MoveUpCount"]));
-            TotalRequest = (Convert.ToInt32(dr["TotalRequest"] is DBNull || dr["TotalRequest"] == null ? 0 : dr["TotalRequest"]));
+            InKartablCount = ReadCount(dr, "InKartablCount");
+            AcceptCount = ReadCount(dr, "AcceptCount");
+            RejectCount = ReadCount(dr, "RejectCount");
+            InKartablCountRev = ReadCount(dr, "InKartablCountRev");
+            AcceptCountRev = ReadCount(dr, "AcceptCountRev");
+            RejectCountRev = ReadCount(dr, "RejectCountRev");
+            MoveUpCount = ReadCount(dr, "MoveUpCount");
+            TotalRequest = ReadCount(dr, "TotalRequest");
         }
 
         /// <summary>
@@ -52,6 +52,20 @@
             TotalRequest = totalRequest;
         }
 
+        /// <summary>
+        /// Fetches the column once and gives 0 in place of DBNull or null.
+        /// </summary>
+        private static object ReadValueOrZero(SqlDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value is DBNull || value == null ? 0 : value;
+        }
+
+        private static int ReadCount(SqlDataReader dr, string columnName)
+        {
+            return Convert.ToInt32(ReadValueOrZero(dr, columnName));
+        }
+
         public double CurEmp_NO { get; set; }
         public string ManagerName { get; set; }
         public int InKartablCount { get; set; }
@@ -60,10 +74,7 @@
         {
             get
             {
-                // Example: InKartablCount 12 with InKartablCountRev 3 gives "12(3)"; with
-                // InKartablCountRev 0 it gives just "12". A negative companion is still shown,
-                // e.g. "12(-1)".
-                return InKartablCount.ToString() + (InKartablCountRev == 0 ? "" : "(" + InKartablCountRev.ToString() + ")");
+                return FormatWithRev(InKartablCount, InKartablCountRev);
             }
         }
 
@@ -71,8 +82,7 @@
         {
             get
             {
-                // Same format as InKartabl, e.g. AcceptCount 5 with AcceptCountRev 2 gives "5(2)".
-                return AcceptCount.ToString() + (AcceptCountRev == 0 ? "" : "(" + AcceptCountRev.ToString() + ")");
+                return FormatWithRev(AcceptCount, AcceptCountRev);
             }
         }
 
@@ -80,9 +90,22 @@
         {
             get
             {
-                // Same format again, e.g. RejectCount 0 with RejectCountRev 0 gives "0".
-                return RejectCount.ToString() + (RejectCountRev == 0 ? "" : "(" + RejectCountRev.ToString() + ")");
+                return FormatWithRev(RejectCount, RejectCountRev);
             }
+        }
+
+        /// <summary>
+        /// Joins a count and its Rev companion for display: 12 and 3 give "12(3)", 12 and 0 give
+        /// just "12", 0 and 0 give "0". Only a zero companion is hidden; a negative one is still
+        /// shown, e.g. "12(-1)".
+        /// </summary>
+        private static string FormatWithRev(int count, int countRev)
+        {
+            if (countRev == 0)
+            {
+                return count.ToString();
+            }
+            return count.ToString() + "(" + countRev.ToString() + ")";
         }
 
         public int AcceptCount { get; set; }
